`ReplaceControl` only works synchronously. The registry reports through `useTasks` whether a streamer wants its configuration run on a task, but both the internal and external paths discard that answer, so a slow streamer holds up the calling thread.

Please add an asynchronous counterpart, `ReplaceControlAsync`, that returns a task with the `Result`. It should use the thread pool when the registry asks for tasks and otherwise configure on the calling thread. Exceptions thrown while configuring should surface through the task. Overlapping calls for one stream need not be ordered, but the documentation should say so. `ReplaceControl` must behave exactly as it does today.

`ReplaceControl` sends an `InternalStream` down one path and every other stream down another. Each path asks the registry for a streamer and immediately calls its configure method. Both registry lookups have an `out useTasks` parameter, and neither path reads it afterwards. The comment on the external path even says that the output is not used. The registry is therefore giving an answer that nobody acts on.

I read `useTasks` as the registry saying that this streamer's configuration should run on a task rather than on the caller's thread. That is an inference from the name, and it should be checked against the registry before this goes in. The summary on `ReplaceControl` supports it, because it says that configuring may allocate resources and create HAL configurations, which is probably slow work. Today a caller has to wait for all of it.

Acting on the flag inside `ReplaceControl` would gain nothing. It returns a plain `Result`, so it would have to start a task and then block on it, which still holds the caller and adds a deadlock risk if the configuration needs something the caller owns. The flag only becomes useful to a caller who can receive a `Task<Result>`. That is why I add `ReplaceControlAsync` beside the existing method and leave the synchronous signature alone.

The obstacle is that choosing the streamer and running it are fused in `ChangeInternalStream` and `ChangeExternalStream`. By the time `useTasks` is known, only a null check stands before the configure call. I separate the two steps: the private methods return a `Func<Result>` that performs the configuration, and they pass `useTasks` out to their caller. `ReplaceControl` invokes the delegate at once, while `ReplaceControlAsync` decides where it runs. The alternative is a second pair of async methods that repeat the signal switch and the null checks, and those copies would drift apart as soon as a signal type is added.

I also decide against simply wrapping `ReplaceControl` in a thread pool task. That would move every configuration off the calling thread, including those of streamers for which the registry did not ask for tasks. Such a streamer may rely on the caller's thread, so it has to stay there. For the same reason I name `TaskScheduler.Default` explicitly: if the caller is itself running under a custom scheduler, the work should still go to the thread pool when `useTasks` is true.

Take an `InternalStream` whose `Signal` is `Signals.Control`. At present `ReplaceControl` returns `Result.Ok` without consulting the registry. With the new code it invokes a delegate that yields `Result.Ok`, so the answer is the same. `ReplaceControlAsync` sees `useTasks` as false, because the selection method sets it to false before the switch, and hands back a task that has already finished with `Result.Ok`.

Now take a stream that is not an `InternalStream` but does implement `IStreamsIn`, where the registry returns a streamer and sets `useTasks` to true. Today the caller is held until `ConfigureExternalStream` returns, and `ReplaceControl` still behaves that way afterwards. `ReplaceControlAsync` performs the lookup on the calling thread, queues the configuration and returns a task that may still be running. If the registry finds no streamer, both methods report `Result.NotSupported`, the second one through its task.

Exceptions need a clear rule. Building a `Task<Result>` and calling either `Start` or `RunSynchronously` stores an exception from the configure call in the task in both cases, so the caller does not need two ways of handling it. An exception from the registry lookup is different: selection happens before the task exists, so it leaves `ReplaceControlAsync` directly. I accept that, because the lookup has to finish before I know which thread to use, and the documentation states it.

Ordering is the other hazard. Two synchronous calls from one thread cannot overlap, but two asynchronous ones for the same stream can, and the later state change might then finish first. Queuing per stream would need bookkeeping for each stream and a policy for what happens after a failure, and this class keeps no such state. I leave the ordering to the caller and say in the remarks that each task should complete before the next change is requested for that stream.

Tests should pin down the thread choice first: with `useTasks` true the configure call runs on a pool thread, and with it false the returned task is already complete and the call ran on the caller's thread. They should also cover a configure call that throws in both modes, expecting a faulted task, and the `Result.Ok` and `Result.NotSupported` answers that involve no streamer. Finally, `ReplaceControl` should be checked with `useTasks` true, to prove that it still finishes its work before returning and still throws directly.

@@ -1,6 +1,8 @@
 namespace PRIRORA.RoutingEngine {
+  using System;
   using System.ComponentModel.Composition;
   using System.Diagnostics;
+  using System.Threading.Tasks;
 
   using PRIRORA.SolraLor;
   using PRIRORA.Severity;
@@ -21,7 +23,7 @@
 
     #endregion Constructors
 
-    #region Public Methods (1)
+    #region Public Methods (2)
 
     /// <summary>
     /// Configures a <see cref="Stream"/> for transport; this may include allocating resources, creating HAL configurations, and potentially marshalling stream-related data.
@@ -33,22 +35,51 @@
       // The arguments are passed to the trace call as given.
       trace.TraceEvent(TraceEventType.Verbose, 0, "ChangeStateOfStream({0}, {1})", change, stream);
 
-      var activeStream = stream as InternalStream;
-      // InternalStream takes the internal path; every other stream type is treated as external.
-      return activeStream == null ? ChangeExternalStream(change, stream) : ChangeInternalStream(change, activeStream);
+      // A synchronous caller waits for the result anyway, so useTasks makes no difference here.
+      bool useTasks;
+      return SelectConfiguration(change, stream, out useTasks)();
+    }
+
+    /// <summary>
+    /// Configures a <see cref="Stream"/> for transport, on the thread pool if the registry asks for tasks and on the calling thread otherwise.
+    /// </summary>
+    /// <remarks>Calls are not ordered; let the task complete before requesting another change for the same stream.</remarks>
+    /// <param name="change">The <see cref="StateChange"/> to indicate what state the <see cref="Stream"/> is going to.</param>
+    /// <param name="stream">The <see cref="Stream"/> to configure.</param>
+    /// <returns>A task with the <see cref="Result"/>; it faults if configuring throws. A failing streamer lookup throws directly.</returns>
+    public Task<Result> ReplaceControlAsync(StateChange change, Stream stream) {
+      trace.TraceEvent(TraceEventType.Verbose, 0, "ChangeStateOfStreamAsync({0}, {1})", change, stream);
+
+      bool useTasks;
+      var task = new Task<Result>(SelectConfiguration(change, stream, out useTasks));
+      if (useTasks)
+        task.Start(TaskScheduler.Default);
+      else
+        task.RunSynchronously(TaskScheduler.Default);
+      return task;
     }
 
     #endregion Public Methods
 
-    #region Private Methods (2)
+    #region Private Methods (3)
+
+    Func<Result> SelectConfiguration(StateChange change, Stream stream, out bool useTasks) {
+      var activeStream = stream as InternalStream;
+      // InternalStream takes the internal path; every other stream type is treated as external.
+      return activeStream == null
+        ? SelectExternalConfiguration(change, stream, out useTasks)
+        : SelectInternalConfiguration(change, activeStream, out useTasks);
+    }
 
     /// <summary>
-    /// Configures an <see cref="InternalStream"/> with its internal signal streamer.
+    /// Selects how to configure an <see cref="InternalStream"/> with its internal signal streamer, without doing it yet.
     /// </summary>
     /// <param name="change">The <see cref="StateChange"/> in progress.</param>
     /// <param name="stream">The <see cref="InternalStream"/> to configure.</param>
-    /// <returns>The <see cref="Result"/> of the configuration.</returns>
-    Result ChangeInternalStream(StateChange change, InternalStream stream) {
+    /// <param name="useTasks">Whether the registry asks for the configuration to run on a task.</param>
+    /// <returns>A delegate that configures the stream and returns the <see cref="Result"/>.</returns>
+    Func<Result> SelectInternalConfiguration(StateChange change, InternalStream stream, out bool useTasks) {
+      useTasks = false;
       // Control signals need no streamer and succeed at once; signal types not listed here are
       // rejected.
       switch (stream.Signal) {
@@ -57,35 +88,34 @@
       case Signals.Video3d:
         break;
       case Signals.Control:
-        return Result.Ok;
+        return () => Result.Ok;
       default:
-        return Result.NotSupported;
+        return () => Result.NotSupported;
       }
 
-      bool useTasks;
       var internalStreamer = registry.GetInternalSignalStreamer(stream, out useTasks);
       if (internalStreamer != null) {
-        return internalStreamer.ConfigureInternal(change, stream);
+        return () => internalStreamer.ConfigureInternal(change, stream);
       }
-      return Result.NotSupported;
+      return () => Result.NotSupported;
     }
     #endregion
 
-    Result ChangeExternalStream(StateChange change, Stream stream) {
+    Func<Result> SelectExternalConfiguration(StateChange change, Stream stream, out bool useTasks) {
+      useTasks = false;
       var externalStream = stream as IStreamsIn;
       // A stream that does not receive (is not IStreamsIn) needs no external set-up, so it counts
       // as success.
-      if (externalStream == null) return Result.Ok;
+      if (externalStream == null) return () => Result.Ok;
 
       var signal = stream.Signal;
-      bool useTasks;
       // The external streamer is chosen by the signal and the receiving terminal; the useTasks
-      // output is not used.
+      // output is passed on to the caller.
       var ei = this.registry.GetExternalSignalStreamer(signal, externalStream.Rx.Terminal, out useTasks);
 
       if (ei == null)
-        return Result.NotSupported;
-      return ei.ConfigureExternalStream(change, externalStream);
+        return () => Result.NotSupported;
+      return () => ei.ConfigureExternalStream(change, externalStream);
     }
   }
 }
